The crystal's four skills each have a cooldown, but code outside the crystal cannot see it. A battle display can show the crystal's hit points, yet it cannot tell the player whether a skill is unlocked or ready, or how much of its cooldown is left. Make these readable per skill number, both as seconds and as a share of the full cooldown. Interested code should also be told when a skill starts cooling down and when that cooldown ends. A skill with no cooldown should always count as ready once unlocked, and should never send these notices. When skills fire and what they do must not change.

The crystal keeps its skill state in parallel arrays indexed by skill number, and all four, SkillUnLock, SkillCDTime, ISSkillCDTime and StartCDTime, are private. A cooldown begins when a skill check writes the current time into StartCDTime and sets the matching entry in ISSkillCDTime, and it ends when the per-frame pass finds that enough time has gone by. Both moments are plain array writes, so nothing else in the game can learn that either has happened.

That matters because a display for the crystal already exists in the program. The blood bar item holds a CCrystalAction and prints its CurHp_. Showing a skill icon that fills up again would be the obvious next step, but the only route today is to copy the cooldown length out of the skill data and guess the start time from the animations. That guess goes wrong as soon as either side changes.

Two kinds of access are needed. A gauge wants a value it can read on every frame, while a flash or a sound wants to hear about the moment itself. I can offer both cheaply from the same state. Reading alone would force each display to remember last frame's answer and compare. Notices alone would leave a display that attaches halfway through a cooldown with no idea how far along it is.

For reading, I add IsSkillUnLock, IsSkillReady, GetSkillCDTime, GetSkillRemainCDTime and GetSkillCDRate, each taking the skill number. Making the arrays public would be shorter, but it would let a display write into state that decides when skills fire. It would also make every reader repeat the subtraction from Time.time. The methods give out plain values and leave ownership with the crystal.

For the notices, I use a delegate that carries the skill number, exposed as two events, OnSkillCDStart_ and OnSkillCDEnd_. The game-wide Messenger would be the other candidate, but it needs new event names defined in another file, and every listener would then have to sort out which crystal spoke. An event on the object avoids both. I choose events over bare delegate fields so that one display cannot overwrite another's subscription with a plain assignment.

Raising a notice reliably needs one place where a cooldown starts. At present the pair of writes is repeated in both branches of the first skill's check, in the second and third skill checks, and in the check that spends the fourth skill on a hit. I fold all five into StartSkillCD and give the per-frame pass a matching EndSkillCD. Adding a call beside each existing pair would also work, but the next skill someone writes could easily forget it.

Skill 2 is the case that needs care. Its comment says the cooldown is zero and that the buff repeats on each frame, and its loop sets the cooldown flag once for every enemy in range. If every start raised a notice, a few enemies near the crystal would produce a stream of starts and ends on every frame. Both helpers therefore raise their event only when SkillCDTime for that skill is above zero. The flag and the start time are still written exactly as before, so the skill repeats as it does now.

The same zero cooldown would make a naive readiness test flicker. After a frame in which skill 2 has acted, its ISSkillCDTime entry stays true until the next pass clears it, so a display asking in between would be told the skill is not ready. IsSkillReady treats a length of zero or less as always ready, provided the skill is unlocked. GetSkillCDRate returns 0 for such a skill before it reaches the division, so no meaningless quotient comes out.

Take a skill with a cooldown of 10 seconds that starts when Time.time is 100. Under the present lines, at 104 the arrays hold a start of 100 and a set flag, and no outside code can get at either fact. Under the new lines the start raises OnSkillCDStart_ with that skill's number, and at 104 GetSkillRemainCDTime gives 6 and GetSkillCDRate gives 0.6, while IsSkillReady is false.

The boundary deserves a look too. The pass ends a cooldown only when the elapsed time is strictly greater than the length, so at exactly 110 the skill is still cooling. The remaining time is then 0 and the rate is 0, but IsSkillReady still answers false, which is honest because the skill cannot fire yet. If a reader asks at 110.02 before the pass has run, the subtraction would come out slightly negative, so I return 0 in that case. Once the pass runs, the flag clears and OnSkillCDEnd_ is raised.

I keep the strict comparison and the order of work inside the frame. A skill whose cooldown has just ended may probably fire again within the same frame, since the skill checks appear to follow the cooldown pass. A listener must therefore accept an end followed at once by a new start for the same number. That is the correct sequence for a gauge, which simply begins again from full.

The first two skills also arm a delayed effect by setting startSKillTime1 or startSKillTime2, and the first one records its attackTarget. I start the cooldown after those assignments, not before them, so a listener runs only when the skill is completely set up. If a listener throws, the pending damage is already armed. Nothing between the old position and the new one reads the start time, and everything happens within one frame, so the delays are measured from the same moment. For the fourth skill the notice goes out while the hit is still being handled, so a listener that reads the hit points at that instant probably sees the value from before the hit.

I do not clear the subscriptions when the crystal goes away. Through a subscription the crystal refers to its listeners and not the reverse, so the subscriptions do not keep it alive, and they are released with it. A skill number outside the arrays throws the usual index exception, which I think suits a caller's mistake better than a quiet zero. Callers that only use the hit points or the constructor have nothing to change.

Tests should pin down a few things. Triggering the second skill should raise one start notice with number 1, with the remaining time falling as the clock advances, and one end notice once the length has been passed. An unlocked skill 2 with several enemies in range should raise neither notice over many frames and should report ready throughout. A hit that uses up the fourth skill should raise a start with number 3. A locked skill should report not ready, with a remaining time of 0.

@@ -18,6 +18,20 @@
 	public class CCrystalAction : CObject,ResourceDownLoadInterface
 	{
 		public delegate void SkillDelegateEvent();
+		/// <summary>
+		/// Receives the number, 0 to 3, of the skill whose cooldown started or ended.
+		/// </summary>
+		public delegate void SkillCDDelegateEvent(int index);
+
+		/// <summary>
+		/// Raised when a skill starts cooling down. A skill with a zero cooldown never raises it.
+		/// </summary>
+		public event SkillCDDelegateEvent OnSkillCDStart_;
+		/// <summary>
+		/// Raised when a skill finishes cooling down. The skill may fire again in the same frame,
+		/// so a new start can follow at once. A skill with a zero cooldown never raises it.
+		/// </summary>
+		public event SkillCDDelegateEvent OnSkillCDEnd_;
 		
 		private CTangSengData Data_;
 		
@@ -30,7 +44,8 @@
 		
 		/// <summary>
 		/// The four parallel arrays are indexed by skill number 0 to 3: unlocked, cooldown length,
-		/// cooling down, and cooldown start time.
+		/// cooling down, and cooldown start time. During play a cooldown starts in StartSkillCD and
+		/// ends in EndSkillCD, which also tell the listeners.
 		/// </summary>
 		private bool[] SkillUnLock = new bool[4];
 		private float[] SkillCDTime = new float[4];
@@ -70,6 +85,93 @@
 			InitObj();
 			
 			InitSKillData();
+		}
+
+		/// <summary>
+		/// Whether the skill is unlocked. A locked skill never fires and never cools down.
+		/// </summary>
+		/// <param name="index">Skill number, 0 to 3.</param>
+		public bool IsSkillUnLock(int index)
+		{
+			return SkillUnLock[index];
+		}
+
+		/// <summary>
+		/// Whether the skill is unlocked and off cooldown. It may still be waiting for an enemy or
+		/// a hit to act on.
+		/// </summary>
+		/// <param name="index">Skill number, 0 to 3.</param>
+		public bool IsSkillReady(int index)
+		{
+			if (!SkillUnLock[index]){
+				return false;
+			}
+			// The flag of a zero cooldown skill stays set until the next frame, although the skill
+			// is never really held back, so the flag is not consulted for it.
+			return SkillCDTime[index] <= 0 || !ISSkillCDTime[index];
+		}
+
+		/// <summary>
+		/// Full cooldown length of the skill in seconds.
+		/// </summary>
+		/// <param name="index">Skill number, 0 to 3.</param>
+		public float GetSkillCDTime(int index)
+		{
+			return SkillCDTime[index];
+		}
+
+		/// <summary>
+		/// Seconds left until the skill is off cooldown, or 0 when it is not cooling down.
+		/// </summary>
+		/// <param name="index">Skill number, 0 to 3.</param>
+		public float GetSkillRemainCDTime(int index)
+		{
+			if (!ISSkillCDTime[index]){
+				return 0;
+			}
+			// The flag is only cleared in Update, so the time can already have run out here.
+			float remain = SkillCDTime[index] - (Time.time - StartCDTime[index]);
+			return remain > 0 ? remain : 0;
+		}
+
+		/// <summary>
+		/// Share of the cooldown that is left: 1 when it has just started, 0 when it is over. For
+		/// example, 6 seconds left of 10 gives 0.6.
+		/// </summary>
+		/// <param name="index">Skill number, 0 to 3.</param>
+		public float GetSkillCDRate(int index)
+		{
+			if (SkillCDTime[index] <= 0){
+				return 0;
+			}
+			return GetSkillRemainCDTime(index) / SkillCDTime[index];
+		}
+
+		/// <summary>
+		/// Starts the cooldown of a skill and tells the listeners.
+		/// </summary>
+		/// <param name="index">Skill number, 0 to 3.</param>
+		private void StartSkillCD(int index)
+		{
+			StartCDTime[index] = Time.time;
+			ISSkillCDTime[index] = true;
+			// A zero cooldown restarts every frame, so announcing it would only flood listeners.
+			if (SkillCDTime[index] > 0 && OnSkillCDStart_ != null){
+				OnSkillCDStart_(index);
+			}
+		}
+
+		/// <summary>
+		/// Ends the cooldown of a skill and tells the listeners.
+		/// </summary>
+		/// <param name="index">Skill number, 0 to 3.</param>
+		private void EndSkillCD(int index)
+		{
+			ISSkillCDTime[index] = false;
+			// Zero cooldowns are skipped here too, so every end matches an announced start.
+			if (SkillCDTime[index] > 0 && OnSkillCDEnd_ != null){
+				OnSkillCDEnd_(index);
+			}
 		}
 
 		public void SetSuper(bool flag)
@@ -228,7 +330,7 @@
 					// The cooldown ends once more than SkillCDTime seconds have passed since
 					// StartCDTime.
 					if (Time.time - StartCDTime[i] > SkillCDTime[i]){
-						ISSkillCDTime[i] = false;
+						EndSkillCD(i);
 					}
 				}
 			}
@@ -274,19 +376,18 @@
 						// fires.
 						if (hp/hpMax < Data_.GetSkillList()[0].ValueList[2]){
 							CrystalAction_.OnSkill1(1.0f);
-							StartCDTime[0] = Time.time;
-							ISSkillCDTime[0] = true;
 							startSKillTime1 = true;
 							attackTarget = list[i];
+							// Started last, so listeners run once the delayed damage is set up.
+							StartSkillCD(0);
 							break;
 						}
 					}else{
 						if (hp/hpMax < Data_.GetSkillList()[0].ValueList[1]){
 							CrystalAction_.OnSkill1(1.0f);
-							StartCDTime[0] = Time.time;
-							ISSkillCDTime[0] = true;
 							startSKillTime1 = true;
 							attackTarget = list[i];
+							StartSkillCD(0);
 							break;
 						}
 					}
@@ -331,9 +432,8 @@
 					// now, and the group stop follows 0.2 s later.
 					CrystalAction_.OnSkill2(1.0f);
 					PlayEffect(0,true);
-					StartCDTime[1] = Time.time;
-					ISSkillCDTime[1] = true;
 					startSKillTime2 = true;
+					StartSkillCD(1);
 					break;
 				}
 			}
@@ -371,8 +471,7 @@
 				// and because the cooldown is zero this repeats each frame.
 				if (list[i].RemainDistance < Data_.GetSkillList()[2].ValueList[0] * 2.13f)
 				{
-					StartCDTime[2] = Time.time;
-					ISSkillCDTime[2] = true;
+					StartSkillCD(2);
 					CrystalThridSkillDamage(list[i]);
 				}
 			}
@@ -417,8 +516,7 @@
 			// CrystalFourthSkill shows the effect again only after SkillCDTime[3].
 			if (SkillUnLock[3] && !ISSkillCDTime[3]){
 				PlayEffect(1,false);
-				ISSkillCDTime[3] = true;
-				StartCDTime[3] = Time.time;
+				StartSkillCD(3);
 				return true;
 			}
 			return false;
